An infinite speed or engine reading is treated as a real measurement: it can yield a believable sideslip angle and count as a reason to change gear. Non-finite readings should give zero sideslip and leave the current gear held, so that one bad sample cannot drive the gearbox.

BodySlipAngleDegrees already tries to survive bad numbers, but it tests the finished angle instead of the speeds that went in. That catches NaN, because NaN travels through Atan2 to the result. It misses infinity, because the arctangent squeezes an infinite input into an ordinary angle. With a forward speed of 10 and a lateral speed of positive infinity, the present lines compute 90 degrees, find it finite and return it. CarSimulation passes this angle to GearPolicy.Condition, so a broken sample can look like a car that is fully sideways.

Next has a similar gap. It divides engineRpm by redlineRpm with no check on the reading. With a redline of 7000, an infinite engineRpm gives an infinite fraction, which satisfies any "at or above" threshold; negative infinity satisfies any "at or below" one. The shift rules further down probably compare in just that way, so a meaningless reading could count as a reason to shift. NaN fails every ordered comparison, so it probably ends in a held gear already, but only by accident.

I check the inputs in both places. In BodySlipAngleDegrees, two finite speeds always give a finite arctangent, so the test on the result has nothing left to catch and can go; the example above then returns 0, and NaN still returns 0. In Next, I return the clamped gear before the fraction is computed. Returning 0, as the branch for unusable configuration does, would be wrong here: a bad sample says nothing about which gear is right, and dropping to the lowest gear at speed is worse than waiting one step. Throwing would stop the simulation over a single reading.

Finite inputs keep their results: speeds of 10 and 10 still give 45 degrees. The summary comment has to mention the new zero case. Tests should pin zero for NaN and for either infinity in each speed argument, and an unchanged in-range gear from Next for non-finite engineRpm or roadSpeed, plus clamping when currentGear is out of range.

@@ -69,18 +69,23 @@
         /// <summary>
         /// Body sideslip angle. A near-stationary body has no well-defined
         /// sideslip angle, so while the forward and lateral speeds together stay
-        /// under 0.1 m/s this is defined to be zero; otherwise it follows
-        /// <c>atan2(|lateral|, |forward|)</c>.
+        /// under 0.1 m/s this is defined to be zero, as it is when either speed
+        /// is not finite; otherwise it follows <c>atan2(|lateral|, |forward|)</c>.
         /// </summary>
         public static float BodySlipAngleDegrees(float forwardSpeed, float lateralSpeed)
         {
+            // Checked on the way in: atan2 turns an infinite speed into a finite angle.
+            if (!Core.MathUtility.IsFinite(forwardSpeed) || !Core.MathUtility.IsFinite(lateralSpeed))
+            {
+                return 0.0f;
+            }
+
             if (Mathf.Abs(forwardSpeed) + Mathf.Abs(lateralSpeed) < 0.1f)
             {
                 return 0.0f;
             }
 
-            float degrees = Mathf.Atan2(Mathf.Abs(lateralSpeed), Mathf.Abs(forwardSpeed)) * Mathf.Rad2Deg;
-            return Core.MathUtility.IsFinite(degrees) ? degrees : 0.0f;
+            return Mathf.Atan2(Mathf.Abs(lateralSpeed), Mathf.Abs(forwardSpeed)) * Mathf.Rad2Deg;
         }
 
         public static int Next(
@@ -101,6 +106,14 @@
 
             int topGear = gearRatios.Length - 1;
             int gear = Mathf.Clamp(currentGear, 0, topGear);
+
+            // A non-finite reading is no evidence for a shift, yet an infinite one
+            // would satisfy a threshold. Hold the gear until the reading recovers.
+            if (!Core.MathUtility.IsFinite(engineRpm) || !Core.MathUtility.IsFinite(roadSpeed))
+            {
+                return gear;
+            }
+
             float fraction = engineRpm / redlineRpm;
 
             if (condition == DrivingCondition.Burnout)
